When the player holds focus, the camera zooms to the weapon's narrower FOV, but mouse look keeps the same degrees-per-pixel. Aiming while zoomed therefore feels far too twitchy. Mouse sensitivity should follow the zoom, with an option to turn this off.

In `_Input`, a mouse motion event changes `virtualRotation` by `Move.Relative` times `mouseSensitivity`, with pitch clamped to ±`cameraClamp`. The rate is fixed. When `ui_focus` is held, `smoothFov` eases `camera.Fov` toward `Wholder.focusedFov`, so the picture is magnified while each pixel of mouse travel still turns the rig by the same angle. On screen, the same hand movement sweeps the crosshair much further across the zoomed view. That is why focused aiming feels jumpy.

I want to scale the sensitivity by `camera.Fov / cameraFov`. I could instead add a separate multiplier that applies only when `state == States.Focused`. The ratio is better for three reasons. It needs no extra tuning per weapon, because it follows whatever `focusedFov` the weapon holder provides. It also eases smoothly, because `camera.Fov` itself is lerped each tick, so sensitivity never jumps when focus starts or ends. A public bool `scaleSensitivityWithFov` lets the old constant behaviour be restored. It defaults to on, since the feature is meant to apply.

Some edge cases matter. At the normal FOV, `smoothFov` snaps `camera.Fov` exactly to `cameraFov`, so the ratio is 1 and normal looking is unchanged. During the ease back out of focus, the ratio is briefly below 1. I guard against `cameraFov` being zero or less so the division never produces infinity or flips sign. `camera` is assigned in `_Ready`, which probably runs before any input reaches the node. The comment that promises 0.6 degrees per 10 pixels now only holds at the normal FOV, so I qualify it. A test should pin two things: at `cameraFov` the rotation per pixel equals `mouseSensitivity`, and at half the FOV it is halved.

Here is an example with the defaults. A 10-pixel upward move today changes pitch by 0.6 degrees whether focused or not. With the new lines, at FOV 90 it is still 0.6 degrees. If the weapon's focused FOV is 45 and the camera has settled there, the same move gives 10 × 0.06 × 0.5 = 0.3 degrees. With `scaleSensitivityWithFov` set to false, both cases give 0.6 degrees again.

@@ -12,6 +12,11 @@
 public partial class CameraController : Node3D
 {
 	public Vector2 mouseSensitivity = new Vector2(0.06f, 0.06f);
+	/// <summary>
+	/// When true, mouse sensitivity is multiplied by camera.Fov / cameraFov, so looking around
+	/// while focused (narrower FOV) turns the view proportionally slower.
+	/// </summary>
+	public bool scaleSensitivityWithFov = true;
 	public float cameraMargin = 0.2f;
 	public float cameraClamp = 80;
 	public float cameraFov = 90.0f;
@@ -65,11 +70,17 @@
 		base._Input(@event);
 		if(@event is InputEventMouseMotion Move)
 		{
+			Vector2 sensitivity = mouseSensitivity;
+			if(scaleSensitivityWithFov && cameraFov > 0f)
+			{
+				sensitivity *= camera.Fov / cameraFov;
+			}
 			// Pitch is clamped to ±cameraClamp degrees while yaw grows without bound until
-			// smoothRotation wraps it; a 10-pixel upward move changes pitch by 0.6 degrees.
+			// smoothRotation wraps it; at the normal FOV a 10-pixel upward move changes pitch
+			// by 0.6 degrees.
 			this.virtualRotation = new Vector3(
-				Math.Clamp(virtualRotation.X + (-Move.Relative.Y * mouseSensitivity.Y), -cameraClamp, cameraClamp),
-				virtualRotation.Y + (-Move.Relative.X * mouseSensitivity.X),
+				Math.Clamp(virtualRotation.X + (-Move.Relative.Y * sensitivity.Y), -cameraClamp, cameraClamp),
+				virtualRotation.Y + (-Move.Relative.X * sensitivity.X),
 				0f
 			);
 		}
